Int16RadixNumericTextBox is built for entering 16-bit numbers in radices such as hex, but code can only exchange its value as a signed short. Register masks and status words from 0x8000 up need an unchecked cast at every call site. Provide an UnsignedValue property that reads and assigns the same 16 bits as a number from 0 to 65535, leaving Value unchanged.

Int16RadixNumericTextBox derives from RadixNumericTextBox<short>, and the Value setter does nothing but pass a short to base.Value. That suits decimal numbers, but a radix box is also used for bit patterns, and half of all 16-bit patterns have the top bit set. Those patterns are negative as a short. A caller who writes Value = 0x8000 gets a compile error, because the constant 32768 does not fit in a short, and has to write unchecked((short)0x8000) instead. Reading has the mirror problem: a Value of -1 widens to the int 0xFFFFFFFF unless the caller masks it or casts it to ushort first.

I want the control to offer that conversion once, as a ushort property named UnsignedValue that is computed from Value. Changing the type of Value is out of the question, since it comes from the generic base and existing callers pass shorts. An int property would accept numbers outside 16 bits and need a range check, whereas ushort covers exactly 0 to 65535. A second stored field would also be wrong, because it could drift from Value as the user types. If the assembly is marked CLS-compliant, a public ushort member draws a compiler warning, so that marking still has to be checked.

Both casts have to be explicitly unchecked. In a build with overflow checking on, a plain cast of -1 to ushort throws, although keeping the bits is the whole point here. With the new property, assigning 0xFFFF sets Value to -1 and assigning 0x8000 sets it to -32768. Reading goes the other way, so a Value of -1 gives 65535. For 0x00FF both properties hold 255, since the two readings only differ once the top bit is set.

The setter goes through Value, so the assignment takes the same path as any other and whatever the base does about limits still applies. That has one consequence worth documenting: the limits are signed. With a Minimum of 0, the pattern 0xFFFF arrives as -1 and lies below the range. I leave that as it is, because reinterpreting the limits would alter the control for people who never touch the new property. The class remarks should say so. The property is only a view, so it should stay out of the property grid and out of designer serialization, otherwise the same bits could be written twice. It also raises no change notification, so its documentation should send bindings to Value.

The ribbon code that picks this class with typeof as its radix control type is unaffected, because the class name, base class and parameterless constructor stay the same. A test should assign 0, 0x7FFF, 0x8000 and 0xFFFF with Minimum and Maximum spanning the full short range, and expect Value to be 0, 32767, -32768 and -1. It should then set Value to each of those shorts and read the unsigned number back, ideally with overflow checking enabled in the build.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Can display or allow you to enter a Int16 in different radices.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="UnsignedValue"/> to exchange bit patterns such as 0xFFFF without casting.
+    /// Minimum and Maximum always compare signed values, so 0xFFFF counts as -1 against them.
+    /// </remarks>
     public class Int16RadixNumericTextBox : RadixNumericTextBox<short>
     {
         /// <summary>
@@ -36,6 +40,30 @@
             set
             {
                 base.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the 16 bits of <see cref="Value"/> as an unsigned number from 0 to 65535.
+        /// </summary>
+        /// <remarks>
+        /// This is a view of Value, not a separate setting. It raises no change notification of
+        /// its own, so bind to Value instead.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ushort UnsignedValue
+        {
+            get
+            {
+                // unchecked keeps the bits of negative values even when overflow checking is on.
+                return unchecked((ushort)Value);
+            }
+
+            set
+            {
+                // Patterns from 0x8000 up become negative here, and the limits see them that way.
+                Value = unchecked((short)value);
             }
         }
 
